Make the racing scene manager clean up fully after a run, so that it can be used more than once. Today, disabling it forces the main camera to orthographic with no rotation, whatever the camera was before and even if no race was set up. Enabling it again never brings the selection UI back. Setting up a second race without disabling first leaves the earlier character behind and loses the pause canvas's real distance. The camera's projection and rotation, the pause canvas distance and the character order should return to their pre-race state, and re-enabling should offer the selection again.

The component changes shared things when a race is set up and tries to put them back in OnDisable, but the two halves do not match. The setup turns the main camera to perspective and tilts it by cameraRotationX without remembering what it found. OnDisable then writes fixed values, orthographic and a zero rotation. That is only a restoration if the scene's camera happens to start that way.

Take a camera that starts in perspective with a 20 degree tilt. Under the present lines, a race followed by disabling leaves it orthographic at 0 degrees. The same happens if the component is disabled while the player is still in the selection UI, because OnDisable does not ask whether a race was ever set up. With saved values, the first case ends in perspective at 20 degrees and the second never touches the camera. A camera that starts orthographic and unrotated ends as it does today.

The next gap is on the way back in. The selection UI is instantiated in Start, and Unity calls Start once in the life of a component. OnDisable destroys that UI, so after a disable and an enable there is nothing on screen to choose from and nothing that would lead to another race. Clean-up that leaves the component unusable is only half of a lifecycle.

The third gap is calling SetupPrefabs twice while the component stays enabled. characterObject is assigned from a fresh Instantiate, so the reference to the earlier character is lost and OnDisable can destroy only the latest one. The map field probably fares the same. The pause canvas suffers more quietly. Suppose its own plane distance is 100 and planeDistancePauseCanvas is 5. The first call saves 100 and sets 5, the second call saves 5, and OnDisable then writes 5 back as though it were the original. The 100 is gone.

The character list drifts as well. The chosen entry is swapped with index 0 and stays there. Starting from A, B, C, choosing C gives C, B, A, and choosing B afterwards gives B, C, A. Choosing B on a fresh component gives B, A, C. GameManager reads names and avatars through GetCharacterPrefab by index, so the line-up it receives depends on earlier races and not only on the present choice.

All of these have one cause: there is no single place that ends a race. I want one private method, EndRun, that undoes exactly what SetupPrefabs did. OnDisable calls it, and SetupPrefabs calls it first, before anything is saved or spawned. In the pause canvas example the second call then puts 100 back, saves 100 and sets 5, so disabling ends on 100. In the list example the second choice starts from A, B, C again and gives B, A, C.

Patching each symptom where it shows would be the alternative: a check for an existing character here, a flag around the saved distance there. That spreads the same question over several places, and the next thing the setup changes would need its own answer. For the list, a separate copy to reorder would also work, but the swap is its own inverse. Remembering the chosen index is enough, and GetCharacterPrefab(0) still returns the chosen character during the race.

For the selection UI, the obvious move is to rename Start to OnEnable. I would rather not, because OnEnable runs earlier than Start on the first activation, and the selection prefab may rely on other objects having finished waking up. So Start keeps the first showing, and OnEnable shows the UI only once Start has run. If the object is enabled, disabled and enabled again before its first Start, the flag is still false and only one UI appears.

EndRun has to be harmless when there is no race to end, since every first SetupPrefabs call passes through it. The saved camera reference is null then, so the camera is skipped. Destroy accepts a null reference without complaint, which OnDisable already relies on when it runs before any choice. The list is swapped back only when the remembered index is above zero. Index 0 needs no undoing, and that condition also keeps an empty character list from being indexed when the component is disabled.

I hold on to the camera found at setup and do not ask for Camera.main again at the end. If the main camera changes during the race, the one we altered is still the one we restore. It also helps when a scene is being torn down: Camera.main may be null by then, and the present OnDisable would throw on it, while a check on the saved reference passes over a destroyed camera. The camera's position is not part of this. Neither the setup lines nor OnDisable write it today, and something else probably moves the camera during play.

Clearing the references after destroying has one consequence for bad input. Today a second call with an unknown character name finds the previous character still in the field and goes on with it. Afterwards the field is null, so such a call fails as a first call with that name does. I think that is right, since pairing a stale character with a new race would only hide the mistake. BeforeGameplayScene passes the names in, and they probably always come from matching entries.

Timing deserves a thought, because Destroy takes effect at the end of the frame. When one race replaces another, the old objects live alongside the new ones for the rest of that frame. If the pause canvas were part of the map prefab, GameObject.Find could return the old copy. I expect it belongs to the surrounding scene, but that has to be checked. It is also worth confirming that the old GameManager does not read the character list in the same frame after the manager has been disabled, since the order is already back by then.

A play mode test should pin down the pairs. Start with a tilted perspective camera, set up a race, disable, and expect the same projection and rotation. Disable without choosing, and expect an untouched camera. Set up twice, wait a frame, and expect one map, one character and, after disabling, the canvas's first distance. Choose C and then B from A, B, C, and expect B, A, C during the second race and A, B, C after disabling. Finally, disable and enable again, and expect exactly one selection UI that can start a race.

@@ -1,9 +1,10 @@
 /*
  * Creates the selection UI, and on request spawns the chosen map and character, links them through
- * the map's GameManager, and switches the main camera to a tilted perspective view. Disabling the
- * component returns the camera to orthographic with no rotation, restores the pause canvas
- * distance and destroys everything it spawned. Characters are looked up by name, and the chosen
- * one is moved to the front of the list.
+ * the map's GameManager, and switches the main camera to a tilted perspective view. Ending a run,
+ * by disabling the component or by setting up another run, gives the camera back its earlier
+ * projection and rotation, restores the pause canvas distance and destroys the map and character.
+ * Disabling also destroys the selection UI, and enabling again brings it back. Characters are
+ * looked up by name, and the chosen one is at the front of the list for the length of the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,29 @@
         GameObject characterObject;
         GameObject mapObject;
         float beginPlaneDistancePauseCanvas;
+        Camera gameplayCamera;
+        bool beginOrthographic;
+        Quaternion beginCameraRotation;
+        int chosenCharacterIndex;
+        bool hasStarted;
         
 
+        private void OnEnable()
+        {
+            // Unity calls Start only once, so every later enabling brings the UI back from here.
+            if (hasStarted)
+            {
+                ShowSelection();
+            }
+        }
+
         private void Start()
+        {
+            hasStarted = true;
+            ShowSelection();
+        }
+
+        private void ShowSelection()
         {
             beforeGameplayScene_ = Instantiate(beforeGameplayScene);
             // Hands itself to the selection UI so that SetupPrefabs and GetHaveSelectMap can be
@@ -56,6 +77,10 @@
         }
 
         public void SetupPrefabs(string characterName, string mapName) {
+
+            // Takes down a run that is still up, so that none of its objects are left behind and
+            // the values saved below are the scene's own.
+            EndRun();
 
             if (haveSelectMap)
             {
@@ -81,9 +106,9 @@
                 {
                     // Swaps the chosen entry with index 0, so GetCharacterPrefab(0) returns the
                     // chosen character; for example, choosing entry 2 of A, B, C gives C, B, A.
-                    CharacterPrefab characterPrefabsFirst = characterPrefabsList[i];
-                    characterPrefabsList[i] = characterPrefabsList[0];
-                    characterPrefabsList[0] = characterPrefabsFirst;
+                    // EndRun swaps them back.
+                    SwapWithFirstCharacter(i);
+                    chosenCharacterIndex = i;
                     characterObject = Instantiate(characterPrefabsList[0].prefab);
                     break;
                 }
@@ -96,13 +121,17 @@
             mapObject.GetComponent<GameManager>().SetEduMiniGame(eduMiniGame);
             mapObject.GetComponent<GameManager>().SetPlayer(characterObject);          
             mapObject.GetComponent<GameManager>().SetGamePlayPrefab(gamePlayPrefab);
-            Camera.main.orthographic = false;
-            Camera.main.transform.rotation = Quaternion.Euler(cameraRotationX, 0, 0);
+            // Saves the camera's own projection and rotation so that EndRun can put them back.
+            gameplayCamera = Camera.main;
+            beginOrthographic = gameplayCamera.orthographic;
+            beginCameraRotation = gameplayCamera.transform.rotation;
+            gameplayCamera.orthographic = false;
+            gameplayCamera.transform.rotation = Quaternion.Euler(cameraRotationX, 0, 0);
 
             pauseCanvas = GameObject.Find(pauseCanvasName);
             if (pauseCanvas != null)
             {
-                // Saves the pause canvas's own plane distance so that OnDisable can put it back.
+                // Saves the pause canvas's own plane distance so that EndRun can put it back.
                 beginPlaneDistancePauseCanvas = pauseCanvas.GetComponent<Canvas>().planeDistance;
                 pauseCanvas.GetComponent<Canvas>().planeDistance = planeDistancePauseCanvas;
             }
@@ -110,17 +139,43 @@
 
         private void OnDisable()
         {
-            // Resets to orthographic with zero rotation, not to any values saved before
-            // SetupPrefabs.
-            Camera.main.orthographic = true;
-            Camera.main.transform.rotation = Quaternion.Euler(0, 0, 0);
+            EndRun();
+            Destroy(beforeGameplayScene_);
+            beforeGameplayScene_ = null;
+        }
+
+        // Undoes everything SetupPrefabs did; does nothing when no run is up.
+        private void EndRun()
+        {
+            // Null before the first run, and also once the scene has destroyed the camera.
+            if (gameplayCamera != null)
+            {
+                gameplayCamera.orthographic = beginOrthographic;
+                gameplayCamera.transform.rotation = beginCameraRotation;
+            }
+            gameplayCamera = null;
             if (pauseCanvas != null)
             {
                 pauseCanvas.GetComponent<Canvas>().planeDistance = beginPlaneDistancePauseCanvas;                
             }          
-            Destroy(beforeGameplayScene_);
+            pauseCanvas = null;
             Destroy(characterObject);
             Destroy(mapObject);
+            characterObject = null;
+            mapObject = null;
+            if (chosenCharacterIndex > 0)
+            {
+                // The same swap a second time gives the list its earlier order back.
+                SwapWithFirstCharacter(chosenCharacterIndex);
+                chosenCharacterIndex = 0;
+            }
+        }
+
+        private void SwapWithFirstCharacter(int index)
+        {
+            CharacterPrefab characterPrefabsFirst = characterPrefabsList[index];
+            characterPrefabsList[index] = characterPrefabsList[0];
+            characterPrefabsList[0] = characterPrefabsFirst;
         }
 
         public CharacterPrefab GetCharacterPrefab(int index)
